In the current stock status query, the link between an SNCodeType and its count column is written out by hand in four separate parts of OnHandleQueryResult: creating the columns, flagging the rows, choosing what the grouping helper computes, and adding up the total. Supporting another code type means changing all four in step, and a missed one can give a wrong stock total without any error. The code types and their columns should be defined once, with every step following that definition. Column names, types and order, totals, statuses and invoice quantities must stay exactly as they are today.

OnHandleQueryResult turns each returned row into a flag in one of seven int columns, and later adds those columns up for each grouped row. The knowledge behind this is small: SNCodeType 0 belongs to CurrentFramInStockPlanQty, 1 to CurrentFanInStockPlanQty, 2 to CurrentGlassInStockPlanQty, 3 to CurrentWaistInStockPlanQty, 4 to CurrentBoardInStockPlanQty, 5 to CurrentFittingInStockPlanQty and 6 to CurrentOtherInStockPlanQty. The trouble is that no single place states it.

Instead, the seven names appear four times. They are in the Columns.Add calls, in the if/else chain on SNCodeType, in the array given to SetComputeColumn, and in the expression that produces intQty, where each name even occurs twice. The four lists have to agree, but nothing makes them agree.

The cost shows when a new code type arrives. If its Columns.Add call is forgotten, the assignment to drv fails with an exception, so that mistake is at least visible. If the new name is left out of the intQty expression, nothing fails. SNInStockQty comes out too low, and dic, the difference between intQty and snQty, is too low as well, so the status derived from it can be wrong. A silent wrong stock figure is the outcome I most want to rule out.

I therefore want one table in the class, PieceQtyColumns, which pairs each SNCodeType with its column name, and I want all four steps to read from it. A small private nested class, PieceQtyColumn, holds the pair. Everything involved is private, so the class keeps its public surface. The form constructs this query with a dictionary and its Controls, and the result adapter casts its Presentation to this type, and both keep working as they do now.

The obvious simpler form is a plain string array indexed by SNCodeType. I decide against it because the present code uses two different orders. The Columns.Add calls put the fitting column fourth, before waist and board, while the SetComputeColumn array puts it sixth, after them. With a bare array, one of those orders would have to change.

Column position in a DataTable is observable, for example to anything that binds by ordinal or generates grid columns automatically. I prefer not to find out who depends on it. So the table is written in the order in which the columns are added today, with the code type stated explicitly in each entry: 0, 1, 2, 5, 3, 4, 6. That looks odd at first sight, so a comment on the table says that the entry order is the column order.

The grouping helper should also receive its names in the order it gets now, which is ascending SNCodeType. It probably treats each compute column independently, but I do not need to rely on that. GetPieceQtyColumnNames copies the table into a List, sorts it by SNCodeType and returns the names. This gives Fram, Fan, Glass, Waist, Board, Fitting, Other, the same sequence as the literal array. Sorting also copes with a gap in the code types, which filling an array by index would not.

For flagging, SetPieceQtyFlag looks for the entry whose SNCodeType matches the row and writes 1 to its column. An unknown code type needs care here. Today a value outside 0 to 6 matches no branch of the chain, so all seven columns stay DBNull and the row adds nothing to the total. With the table, the loop ends without a match and writes nothing, which has the same effect. I do not turn this into an exception or count such rows under the Other column, because either choice would change results.

For the total, SumPieceQty walks the same table over a grouped DataRow and adds each value. The rule that DBNull counts as 0 is currently spelled out in each of the seven terms, and again for SNQty and InvoiceQty. I put it into ToInt32OrZero and use that for all nine reads, so the rule has one wording as well. The conversion is still Convert.ToInt32, so rounding and conversion failures behave as before for any value that is not DBNull.

As a first example, take one detail with three rows whose SNCodeType values are 0, 1 and 5, and an SNQty of 4. Under the present lines the rows get a 1 in the Fram, Fan and Fitting columns. Assuming that the helper sums within a group, the grouped row holds 1, 1 and 1 with DBNull or 0 elsewhere, so intQty is 3 and dic is -1. Under the new lines the table lookup selects the same three columns, SumPieceQty returns 3, and dic is again -1.

As a second example, take a single row with SNCodeType 9. Today the chain falls through and the seven terms each contribute 0, so SNInStockQty is 0. With the table no entry has code type 9, no column is written, and SumPieceQty also returns 0. If a later change adds an entry for 9, that one entry creates the column, flags the row, passes the name to the helper and includes it in the sum.

I keep the other parts of the method as they are. SNInStockQty and CurrentInvoiceQty remain separate Columns.Add calls, because they are not tied to a code type and CurrentInvoiceQty is a decimal. The grouping still uses InvoiceDetailID and ItemNCodeName. The handling of an InvoiceQty of 0 also remains, since ToInt32OrZero still yields 0 for DBNull before that test runs. I use an anonymous delegate and ordinary loops rather than LINQ, because System.Collections.Generic is already imported and nothing more is needed.

Several comments speak of seven flags or explain the chain. They would become misleading as soon as the table grows, so they should refer to the table instead, and the remark about unmatched code types belongs with the lookup. The summary at the top of the file should also point to PieceQtyColumns, because that is where a maintainer has to go when a code type is added.

A test should feed rows with every SNCodeType from 0 to 6 and check that each one lands in exactly its own column. It should also pin the order of the added columns, with the fitting column directly after the glass column, because the unusual entry order is the easiest thing to tidy away by accident. Two further cases are worth having: a row with an unknown code type, which must leave SNInStockQty at 0 when it is alone in its group, and a row where SNQty and InvoiceQty are DBNull, which must be treated as 0 without an exception.

@@ -5,7 +5,8 @@
  * columns to the result table and puts a 1 in the column that matches each row's SNCodeType. It
  * also gathers one text line per row into DictSNDesc. The table then goes to a grouping helper
  * keyed on InvoiceDetailID and ItemNCodeName, and each grouped row gets a total, an InStockStatus
- * and a CurrentInvoiceQty before its view replaces the result data.
+ * and a CurrentInvoiceQty before its view replaces the result data. PieceQtyColumns defines which
+ * count column belongs to which SNCodeType, and every step that handles those columns reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 {
     public partial class SMInvoiceHeader4CurrentStockStatus_Query : PresentationQueryPerm
     {
+        /// <summary>
+        /// Pairs one SNCodeType with the count column that its rows are flagged in.
+        /// </summary>
+        private class PieceQtyColumn
+        {
+            public readonly int SNCodeType;
+            public readonly string ColumnName;
+
+            public PieceQtyColumn(int snCodeType, string columnName)
+            {
+                SNCodeType = snCodeType;
+                ColumnName = columnName;
+            }
+        }
+
+        // The single definition of the count columns. A new SNCodeType needs one new entry here.
+        // The entries stand in the order in which the columns are added to the result table,
+        // which is not the order of the code types.
+        private static readonly PieceQtyColumn[] PieceQtyColumns = new PieceQtyColumn[]
+        {
+            new PieceQtyColumn(0, "CurrentFramInStockPlanQty"),//当前出库计划（Frm分片）
+            new PieceQtyColumn(1, "CurrentFanInStockPlanQty"),//当前出库计划（Fan分片）
+            new PieceQtyColumn(2, "CurrentGlassInStockPlanQty"),//当前出库计划（Gls分片）
+            new PieceQtyColumn(5, "CurrentFittingInStockPlanQty"),//当前出库计划（Ftg分片）
+            new PieceQtyColumn(3, "CurrentWaistInStockPlanQty"),//当前出库计划（Wai分片）
+            new PieceQtyColumn(4, "CurrentBoardInStockPlanQty"),//当前出库计划（Brd分片）
+            new PieceQtyColumn(6, "CurrentOtherInStockPlanQty")//当前出库计划（Oth分片）
+        };
+
         public SMInvoiceHeader4CurrentStockStatus_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -64,13 +94,10 @@
 
             // The new columns are added to the view's underlying table, so every row, including
             // rows the view filters out, gets them. Each starts as DBNull until it is set below.
-            DataViewPlanQty.Table.Columns.Add("CurrentFramInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentFanInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentGlassInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentFittingInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentWaistInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentBoardInStockPlanQty", typeof(int));
-            DataViewPlanQty.Table.Columns.Add("CurrentOtherInStockPlanQty", typeof(int));
+            foreach (PieceQtyColumn column in PieceQtyColumns)
+            {
+                DataViewPlanQty.Table.Columns.Add(column.ColumnName, typeof(int));
+            }
             DataViewPlanQty.Table.Columns.Add("SNInStockQty", typeof(int)); //当前入库数量
             DataViewPlanQty.Table.Columns.Add("CurrentInvoiceQty", typeof(decimal));//根据条码数 以及权重计算得出的当前出库数 
 
@@ -95,37 +122,7 @@
                 string InvoiceDetailID = drv["InvoiceDetailID"].ToString().Trim();
 
                 int SNCodeType = Convert.ToInt32(drv["SNCodeType"]);
-                // Exactly one flag column per row is set to 1, chosen by SNCodeType 0 to 6. Any
-                // other value leaves all seven flags DBNull, and such a row then counts as 0 in
-                // the total below.
-                if (SNCodeType == 0)
-                {
-                    drv["CurrentFramInStockPlanQty"] = 1;//当前出库计划（Frm分片）
-                }
-                else if (SNCodeType == 1)
-                {
-                    drv["CurrentFanInStockPlanQty"] = 1;//当前出库计划（Fan分片）
-                }
-                else if (SNCodeType == 2)
-                {
-                    drv["CurrentGlassInStockPlanQty"] = 1;//当前出库计划（Gls分片）
-                }
-                else if (SNCodeType == 3)
-                {
-                    drv["CurrentWaistInStockPlanQty"] = 1;//当前出库计划（Wai分片）
-                }
-                else if (SNCodeType == 4)
-                {
-                    drv["CurrentBoardInStockPlanQty"] = 1;//当前出库计划（Brd分片）
-                }
-                else if (SNCodeType == 5)
-                {
-                    drv["CurrentFittingInStockPlanQty"] = 1;//当前出库计划（Ftg分片）
-                }
-                else if (SNCodeType == 6)
-                {
-                    drv["CurrentOtherInStockPlanQty"] = 1;//当前出库计划（Oth分片）
-                }
+                SetPieceQtyFlag(drv, SNCodeType);
                 #endregion
 
                 // The key joins the detail ID and the code type, for example "D1-2", so each
@@ -147,28 +144,21 @@
 
             //用于分组的列和用于分片数量合并的列
             ZalveZa.PageCommon.PageCommonHelper.DividingColumnComputeRows dividingComputeRows = new ZalveZa.PageCommon.PageCommonHelper.DividingColumnComputeRows(DataViewPlanQty.Table);
-            // The seven flag columns are the ones whose values the helper works with. The loop
-            // below reads them from each result row and treats DBNull as 0.
-            dividingComputeRows.SetComputeColumn(new string[] { "CurrentFramInStockPlanQty", "CurrentFanInStockPlanQty", "CurrentGlassInStockPlanQty", "CurrentWaistInStockPlanQty", "CurrentBoardInStockPlanQty", "CurrentFittingInStockPlanQty", "CurrentOtherInStockPlanQty" });
+            // The columns in PieceQtyColumns are the ones whose values the helper works with. The
+            // loop below reads them from each result row and treats DBNull as 0.
+            dividingComputeRows.SetComputeColumn(GetPieceQtyColumnNames());
             dividingComputeRows.SetDividingColumn(new string[] { "InvoiceDetailID", "ItemNCodeName" });
 
             DataTable dt_Result = dividingComputeRows.GetComputeResult();
 
             foreach (DataRow dr in dt_Result.Rows)
             {
-                // The total is the sum of the seven flags after grouping, with DBNull counted as
-                // 0.
-                int intQty = Convert.ToInt32(dr["CurrentFramInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentFramInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentFanInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentFanInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentGlassInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentGlassInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentWaistInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentWaistInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentBoardInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentBoardInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentFittingInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentFittingInStockPlanQty"])
-                    + Convert.ToInt32(dr["CurrentOtherInStockPlanQty"] == DBNull.Value ? 0 : dr["CurrentOtherInStockPlanQty"]);
+                // The total covers every count column after grouping.
+                int intQty = SumPieceQty(dr);
 
                 dr["SNInStockQty"] = intQty;
 
-                int snQty = Convert.ToInt32(dr["SNQty"] == DBNull.Value ? 0 : dr["SNQty"]);
+                int snQty = ToInt32OrZero(dr["SNQty"]);
                 int dic = (intQty - snQty);
                 // Status 0 is set when nothing was counted but SNQty is not zero. Otherwise the
                 // status is 2 when the count reaches or exceeds SNQty, including when both are 0,
@@ -185,7 +175,7 @@
                         dr["InStockStatus"] = 1;
                 }
 
-                int invoiceQty = Convert.ToInt32(dr["InvoiceQty"] == DBNull.Value ? 0 : dr["InvoiceQty"]);
+                int invoiceQty = ToInt32OrZero(dr["InvoiceQty"]);
                 // An InvoiceQty of 0 or DBNull gives 0 and skips the division below.
                 if (invoiceQty == 0)
                 {
@@ -217,5 +207,58 @@
             args.ResultData = dt_Result.DefaultView;
         }
 
+        /// <summary>
+        /// Sets the count column that belongs to the code type to 1. A code type without an entry
+        /// in PieceQtyColumns leaves every count column DBNull, so the row counts as 0.
+        /// </summary>
+        private static void SetPieceQtyFlag(DataRowView drv, int snCodeType)
+        {
+            foreach (PieceQtyColumn column in PieceQtyColumns)
+            {
+                if (column.SNCodeType == snCodeType)
+                {
+                    drv[column.ColumnName] = 1;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the count columns in ascending SNCodeType order.
+        /// </summary>
+        private static string[] GetPieceQtyColumnNames()
+        {
+            List<PieceQtyColumn> sortedColumns = new List<PieceQtyColumn>(PieceQtyColumns);
+            sortedColumns.Sort(delegate(PieceQtyColumn x, PieceQtyColumn y)
+            {
+                return x.SNCodeType.CompareTo(y.SNCodeType);
+            });
+
+            string[] names = new string[sortedColumns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sortedColumns[i].ColumnName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds up all count columns of a grouped row, with DBNull counted as 0.
+        /// </summary>
+        private static int SumPieceQty(DataRow dr)
+        {
+            int total = 0;
+            foreach (PieceQtyColumn column in PieceQtyColumns)
+            {
+                total += ToInt32OrZero(dr[column.ColumnName]);
+            }
+            return total;
+        }
+
+        private static int ToInt32OrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
     }
 }
